NoMoreScrollRequired can report that scrolling has settled when the stored and new positions are actually billions of pixels apart. The X and Y differences are computed in int. When the two positions lie far apart on opposite sides of zero, the subtraction overflows and wraps, and the wrapped value can land inside the few-pixel tolerance. The check should judge the true distance between the two positions for every value except the unknown-position sentinel. A far-off report must never count as settled, because the caller would then act on a page that is still moving.

NoMoreScrollRequired compares a newly reported scroll position with the one stored in ScrollX and ScrollY. It allows a small jitter that depends on the zoom. The guard in front rules out the int.MinValue sentinel on either side, a non-positive zoom and a zoom that differs from PageZoom. Inside the guard, delta is round(100 / zoom) + 2. The method then takes deltaX as newScrollX - ScrollX and deltaY as newScrollY - ScrollY, both as int, and returns true only if each difference lies between -delta and delta inclusive.

The weak point is that int subtraction. C# arithmetic is unchecked unless the project opts in, so the build is probably unchecked. In that case subtracting two ints whose true difference falls outside the int range wraps silently modulo 2^32. The guard only excludes int.MinValue itself, so every other int reaches the subtraction, including values next to the sentinel and values near int.MaxValue. If the project does compile checked arithmetic, the same inputs throw OverflowException from a method that is only meant to answer yes or no. Either way the method does not do what its name promises.

Here is a concrete case with both zooms at 100, so delta is round(1) + 2 = 3. The stored ScrollX is int.MinValue + 1, which is -2147483647, and the new X is int.MaxValue, which is 2147483647. Both Y values are 0. The true X difference is 4294967294. In int that wraps to -2, which lies between -3 and 3. With deltaY at 0, the method returns true and logs DeltaX=-2, even though the two positions are as far apart as two ints can be. Under the new lines the difference is taken in long and stays 4294967294. That is far above 3, so the result is false, and the logged DeltaX shows the real figure.

An ordinary case must not move. With a stored position of (10, 20), a new one of (12, 18) and zoom 100, the current code gives deltaX 2 and deltaY -2, both within 3, so the result is true. Under the new lines the long differences are the same 2 and -2, and the result is still true. For any pair whose true difference fits in an int, the long value equals the int value, so every result that is correct today stays the same.

I also considered clamping the inputs, or treating values near the extremes as a second kind of sentinel. That would invent a rule the rest of the class does not know about. ResetEverything documents exactly one scroll-position sentinel, int.MinValue, and says NoMoreScrollRequired returns false while either side holds it. That contract should stay as it is. Widening the arithmetic is enough: the difference of two ints always fits in a long, so no input can wrap any more and no new special values appear.

Another option is to wrap the subtraction in a checked block and catch the overflow. That uses an exception for an ordinary false answer and still needs a separate code path. The long arithmetic gives the right answer directly and keeps the method's shape.

The bounds test is the same for both axes, so I am moving it into a small private static helper that takes the long difference and the int tolerance. It returns whether the difference lies inside the tolerance, with both bounds inclusive as today. The helper is private, so nothing outside the class can come to depend on it. The public signature of NoMoreScrollRequired stays (int, int, int) returning bool. The subclass that overrides ResetEverything and calls the base version is untouched, because neither ResetEverything nor any property changes.

The tolerance itself cannot overflow. The guard requires zoom > 0, so 100.0f / zoom is at most 100 and delta is at most 102. Negating it inside the helper is safe, and comparing a long with an int widens the int. The inclusive bounds stay exactly as they are: a difference of exactly delta or exactly -delta still counts as settled.

The log line changes only in the cases being fixed. string.Format prints a long the same way it prints an int, so for ordinary positions the output text is identical. Only when the old value had wrapped does the printed DeltaX or DeltaY now show the true, larger figure instead of the wrapped one. The missing newline after Console.Write is a separate matter, and I am leaving it alone.

Nothing else in the method needs to change. The method still only compares and never stores the new position, as its comment says. The sentinel and zoom guards are unchanged, and the comment about how the jitter grows as zoom shrinks stays accurate. I am adding a short comment at the subtraction explaining why it is done in long, so nobody later narrows it back to int.

A test should fix the far-apart case: stored X of int.MinValue + 1, new X of int.MaxValue, Y equal, zoom and PageZoom both 100, expecting false. It should mirror that with the stored and new values swapped, where the true difference is -4294967294 and the old code wrapped it to 2. It should include a Y-only variant where X is equal. Ordinary cases should confirm that nothing else moved: differences exactly at plus or minus 3 at zoom 100 give true, a difference of 4 gives false, a difference of 6 at zoom 25 gives true, and either side holding int.MinValue gives false.

@@ -95,10 +95,13 @@
                 // The allowed jitter grows as zoom shrinks: zoom 100 gives round(1)+2 = 3 pixels,
                 // and zoom 25 gives round(4)+2 = 6 pixels.
                 int delta = (int)Math.Round(100.0f / zoom) + 2;
-                int deltaX = newScrollX - ScrollX;
-                int deltaY = newScrollY - ScrollY;
+                // The differences are taken in long: two int positions far apart on opposite sides
+                // of zero overflow int when subtracted, and the wrapped value can land inside the
+                // tolerance. The difference of two ints always fits in a long.
+                long deltaX = (long)newScrollX - ScrollX;
+                long deltaY = (long)newScrollY - ScrollY;
                 Console.Write(string.Format("Delta={0} DeltaX={1} DeltaY={2}", delta, deltaX, deltaY));
-                if (deltaX <= delta && deltaX >= -delta && deltaY <= delta && deltaY >= -delta)
+                if (IsWithinJitter(deltaX, delta) && IsWithinJitter(deltaY, delta))
                 {
                     result = true;
                 }
@@ -106,5 +109,11 @@
 
             return result;
         }
+
+        // Tells whether a scroll difference lies inside the allowed jitter, both bounds inclusive.
+        private static bool IsWithinJitter(long difference, int delta)
+        {
+            return difference <= delta && difference >= -delta;
+        }
     }
 }
